The Show Front Panel button on the LabVIEW NXG module settings panel only steps one way: modal, then non-modal, then off, then modal again. Someone who clicks once too often, or who wants the mode just before the current one, has to go through the remaining mode to get back, and each click is a separate edit to the selected steps. Holding Shift while clicking should step to the previous mode instead. Plain clicks, the reset of a mixed selection to off, and any unrelated option bits must behave as they do today.

The click handler for mShowFrontPanelButton holds a ladder of three branches. If bit 4 is set, it clears 4 and sets 8. If bit 8 is set, it clears 8 and sets nothing. Otherwise it sets 4. That gives the fixed order 4, 8, 0 and back to 4. Nothing in the handler looks at how the click was made, so there is only one direction.

With three modes, one step back costs two steps forward. A user whose step is modal and who wants it off has to pass through non-modal on the way. Each click goes through BeginEdit and EndEdit and writes the value, so the detour is not merely visual: it stores a mode nobody wanted and then replaces it. When several steps are selected, that intermediate value probably lands on all of them.

Shift+click is the smallest gesture that solves this. It needs no new control and leaves the plain click alone. A drop-down listing the three modes would also work, but it would change what kind of button this is and probably need layout work in the designer. A right-click handler would need its own wiring, and the existing Click event is already the right hook.

The direct way to write it is a second ladder that runs in reverse inside the handler. I don't want that. The cycle order would then be spelled out twice, and the two copies could drift until a Shift+click no longer undoes a plain click. Putting the order in one small array, sFrontPanelModeCycle, and moving through it by an offset makes the two directions inverses by construction.

The array holds modal, non-modal and off, in the order a plain click visits them. A forward step adds one to the index and wraps. A backward step adds the length minus one, which is the same as subtracting one but never produces a negative index. That matters in C#, where the remainder of a negative number is itself negative and would index outside the array.

To find the starting index, I need to reduce the stored integer to one of the three modes. The ladder does this implicitly by testing bit 4 before bit 8, and GetFrontPanelButtonLookupString and UpdateShowFrontPanelButton each repeat the same precedence. I put that decision in GetFrontPanelMode and have all three use it. The step then always starts from the mode the icon and tooltip are showing, which is exactly what a user pressing the button assumes. The lookup strings and image names stay as they are.

Take a stored value of 5, which is modal plus an unrelated bit 1. Under the present lines a click clears 4 and sets 8, giving 9, and Shift makes no difference. Under the new lines a plain click finds mode 4 at index 0, moves to index 1, clears bits 4 and 8 to leave 1, then sets 8 and gives 9 again. A Shift+click moves from index 0 by two places to index 2, which is off, and the result is 1.

The value 12, with both mode bits set, deserves a closer look. Today it takes the first branch, loses bit 4 and ends as 8. If the backward step cleared only the bit of the current mode, 12 would go to 8 as well, which is non-modal and not the off mode the user is stepping back to. So the new code clears both mode bits before setting the new one. A plain click on 12 still gives 8, and a Shift+click gives 0.

Values with neither mode bit are the other corner. The old third branch tests option 0, which always succeeds, so 0 becomes 4 and 1 becomes 5. GetFrontPanelMode returns ModuleOptionNone for such values, the forward step wraps from index 2 to index 0, and the results are the same. Going backward, 0 becomes 8 and 1 becomes 9. Setting ModuleOptionNone through the existing helper is a harmless OR with zero, so off needs no special case.

A mixed selection arrives as a null value and is reset to 0. I keep that for both directions. With no single current mode there is nothing to be previous to, and making Shift pick something else would turn a predictable reset into a guess. The handler's comment says outright that this case ignores the direction, so the choice reads as intended.

I read the Shift state at the top of the handler, before BeginEdit. Granting an edit could well involve a prompt, and by the time the call returns the user may have let go of the key. Reading it first means the direction is the one held at the moment of the click. The key comes from the static ModifierKeys property of the Windows Forms Control class, compared with Keys.Shift through a mask, so holding Ctrl as well does not prevent the backward step.

One thing a user will notice apart from the new step: someone who already holds Shift while clicking moves forward today and will move backward afterwards. That is the point of the feature, and I see no reason for anyone to depend on the old result. The gesture is also not announced anywhere. The tooltip is chosen by a lookup key such as SHOW_FRONT_PANEL_ON_MODAL, and a hint there would probably need new translated text, so I leave the wording alone.

Several comments need care. The file header says the button cycles the value, and the handler's summary describes the three branches in detail, including that the option 0 check always succeeds. Those branches go away, so the summary now gives both orders and the outcomes for 5 and 12. The summary above GetFrontPanelButtonLookupString remains true, because bit 4 is still checked before bit 8, just inside the shared method.

For tests, the value to pin is the output of StepFrontPanelMode, which is why I make it internal like the lookup method beside it: it takes an integer and a direction and touches neither the keyboard nor the edit manager. Forward should map 4, 8, 0, 5 and 12 to 8, 0, 4, 9 and 8. Backward should map the same inputs to 0, 4, 8, 1 and 0. A round trip is worth a check too: for any value that does not hold both mode bits, a step forward followed by a step back returns the original number. The handler itself needs a manual try with Shift held, and one with a mixed selection.

@@ -6,8 +6,8 @@
  * then calls EnableControls, which recomputes the panel status flags and checks each control
  * against a mask of those flags. Committing a project path runs ReloadModulePrototype, which
  * reloads the prototype, reports load errors through mErrorHandler and warns when the GLL path
- * changes. The Show Front Panel button cycles a bit-flag option value, and its icon and tooltip
- * are derived from that same value.
+ * changes. The Show Front Panel button cycles a bit-flag option value, forwards on a plain click
+ * and backwards on a Shift+click, and its icon and tooltip are derived from that same value.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,17 @@
         private const int ModuleOptionNone = 0;
         private const int ModuleOptionShowFrontPanel = 4;
         private const int ModuleOptionShowFrontPanelNonModal = 8;
+
+        /// <summary>
+        /// The modes in the order a plain click on the Show Front Panel button visits them, wrapping
+        /// around at the end. A Shift+click walks the same array the other way.
+        /// </summary>
+        private static readonly int[] sFrontPanelModeCycle =
+        {
+            ModuleOptionShowFrontPanel,
+            ModuleOptionShowFrontPanelNonModal,
+            ModuleOptionNone
+        };
 
         /// <summary>
         /// Runs on the panel's background worker and receives the selection as the worker argument.
@@ -583,14 +594,16 @@
 
         /// <summary>
         /// The change is made only if the edit manager grants BeginEdit, and every branch ends with
-        /// EndEdit. A null value, shown as a mixed selection, is reset to 0. Otherwise the value
-        /// cycles 4 → 8 → 0 → 4, and bits outside 4 and 8 are kept: 5 becomes 9. Because the check
-        /// for option 0 always succeeds, any value with neither bit 4 nor bit 8 set takes the last
-        /// branch and gains bit 4. A value with both bits (12) takes the first branch and becomes
-        /// 8.
+        /// EndEdit. A null value, shown as a mixed selection, is reset to 0 whichever way the click
+        /// steps. Otherwise a plain click cycles 4 → 8 → 0 → 4 and a Shift+click cycles
+        /// 4 → 0 → 8 → 4. Bits outside 4 and 8 are kept: 5 becomes 9 on a plain click and 1 on a
+        /// Shift+click. A value with both bits (12) counts as modal, so it becomes 8 or 0.
         /// </summary>
         private void mShowFrontPanelButton_Click(object sender, EventArgs e)
         {
+            // The Shift state is read before BeginEdit, so the direction is the one held at the
+            // moment of the click even if granting the edit takes a while.
+            bool stepBackward = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
             if (SelectedSteps.EditManager.BeginEdit(mShowFrontPanelButton))
             {
                 object showFrontPanelValueObj = Modules.ShowFrontPanelAccessor.Value;
@@ -600,22 +613,7 @@
                 }
                 else
                 {
-                    int showFrontPanelValue = (int)showFrontPanelValueObj;
-                    if (IsLabVIEWNXGModuleOptionSet(showFrontPanelValue, ModuleOptionShowFrontPanel))
-                    {
-                        ClearLabVIEWNXGModuleOption(ref showFrontPanelValue, ModuleOptionShowFrontPanel);
-                        SetLabVIEWNXGModuleOption(ref showFrontPanelValue, ModuleOptionShowFrontPanelNonModal);
-                    }
-                    else if (IsLabVIEWNXGModuleOptionSet(showFrontPanelValue, ModuleOptionShowFrontPanelNonModal))
-                    {
-                        ClearLabVIEWNXGModuleOption(ref showFrontPanelValue, ModuleOptionShowFrontPanelNonModal);
-                        SetLabVIEWNXGModuleOption(ref showFrontPanelValue, ModuleOptionNone);
-                    }
-                    else if (IsLabVIEWNXGModuleOptionSet(showFrontPanelValue, ModuleOptionNone))
-                    {
-                        ClearLabVIEWNXGModuleOption(ref showFrontPanelValue, ModuleOptionNone);
-                        SetLabVIEWNXGModuleOption(ref showFrontPanelValue, ModuleOptionShowFrontPanel);
-                    }
+                    int showFrontPanelValue = StepFrontPanelMode((int)showFrontPanelValueObj, stepBackward);
                     Modules.ShowFrontPanelAccessor.SetValue(showFrontPanelValue);
                 }
                 SelectedSteps.EditManager.EndEdit();
@@ -629,6 +627,44 @@
         }
 
         /// <summary>
+        /// Reduces an option value to the single mode it stands for: 4, 8 or 0. Bit 4 is checked
+        /// before bit 8, so 12 counts as modal. The button's icon, tooltip and click all use this
+        /// answer, so a click always steps from the mode on display.
+        /// </summary>
+        private int GetFrontPanelMode(int value)
+        {
+            if (IsLabVIEWNXGModuleOptionSet(value, ModuleOptionShowFrontPanel))
+            {
+                return ModuleOptionShowFrontPanel;
+            }
+            if (IsLabVIEWNXGModuleOptionSet(value, ModuleOptionShowFrontPanelNonModal))
+            {
+                return ModuleOptionShowFrontPanelNonModal;
+            }
+            return ModuleOptionNone;
+        }
+
+        /// <summary>
+        /// Returns value moved one place along sFrontPanelModeCycle, forwards or backwards, with all
+        /// bits other than 4 and 8 unchanged.
+        /// </summary>
+        internal int StepFrontPanelMode(int value, bool stepBackward)
+        {
+            int cycleLength = sFrontPanelModeCycle.Length;
+            int currentIndex = System.Array.IndexOf(sFrontPanelModeCycle, GetFrontPanelMode(value));
+            // Going back one place equals going forward all places but one, which keeps the index
+            // from turning negative.
+            int offset = stepBackward ? cycleLength - 1 : 1;
+            int newMode = sFrontPanelModeCycle[(currentIndex + offset) % cycleLength];
+
+            // Both mode bits are cleared, not just the current one, so a value that holds both
+            // ends up with exactly the new mode.
+            ClearLabVIEWNXGModuleOption(ref value, ModuleOptionShowFrontPanel | ModuleOptionShowFrontPanelNonModal);
+            SetLabVIEWNXGModuleOption(ref value, newMode);
+            return value;
+        }
+
+        /// <summary>
         /// Checks bit 4 before bit 8, so 12 maps to the modal string. Null maps to the
         /// multiple-selection string. Any other int, or a non-int value, maps to the "off" string.
         /// </summary>
@@ -641,12 +677,12 @@
             }
             else if (showFrontPanelValueObj is int)
             {
-                int showFrontPanelValue = (int)showFrontPanelValueObj;
-                if (IsLabVIEWNXGModuleOptionSet(showFrontPanelValue, ModuleOptionShowFrontPanel))
+                int frontPanelMode = GetFrontPanelMode((int)showFrontPanelValueObj);
+                if (frontPanelMode == ModuleOptionShowFrontPanel)
                 {
                     frontPanelButtonLookupString = "SHOW_FRONT_PANEL_ON_MODAL";
                 }
-                else if (IsLabVIEWNXGModuleOptionSet(showFrontPanelValue, ModuleOptionShowFrontPanelNonModal))
+                else if (frontPanelMode == ModuleOptionShowFrontPanelNonModal)
                 {
                     frontPanelButtonLookupString = "SHOW_FRONT_PANEL_ON_MODELESS";
                 }
@@ -675,13 +711,13 @@
             }
             else if (showFrontPanelValueObj is int)
             {
-                int showFrontPanelValue = (int)showFrontPanelValueObj;
-
-                if (IsLabVIEWNXGModuleOptionSet(showFrontPanelValue, ModuleOptionShowFrontPanel))
+                int frontPanelMode = GetFrontPanelMode((int)showFrontPanelValueObj);
+
+                if (frontPanelMode == ModuleOptionShowFrontPanel)
                 {
                     showFrontPanelButton.Image = TSImages.ImageList.Images[@"NI_SequenceEditor\StepSettings\ni_ShowFPOn.ico"];
                 }
-                else if (IsLabVIEWNXGModuleOptionSet(showFrontPanelValue, ModuleOptionShowFrontPanelNonModal))
+                else if (frontPanelMode == ModuleOptionShowFrontPanelNonModal)
                 {
                     showFrontPanelButton.Image = TSImages.ImageList.Images[@"NI_SequenceEditor\StepSettings\ni_ShowFPNonModal.ico"];
                 }
